Summoned copies don't reliably live for exactly their own skill duration. The removal timer isn't tied to the cast that started it. If a cast's copies are all killed early and the skill is cast again, the old timer later removes the new copies too soon. If a copy fails to load, or has no navigation agent, the summon coroutine throws before its timer starts. Copies made so far then stay forever and block every later summon. Each cast's copies should be removed when that cast's time ends, and never earlier or never.

The summon skill runs in two coroutines. SpawnObjectSkill first checks that no earlier copy is still alive. It then clears spawnedObjects and creates the copies one by one, yielding for bundle loads along the way. At the very end it starts InitSpawnObject without waiting for it. InitSpawnObject waits a frame, scales the copies' stats, waits continueTime and then calls DestroySpawnObjects. That call destroys whatever is in spawnedObjects at that moment and clears the list.

The first weakness is that nothing connects a running timer to the cast that started it. Take a cast with a continueTime of 10 seconds. Its copies are killed by enemies at second 4. The alive check now passes, because destroyed entries compare equal to null. At second 6 the skill is cast again. The first cast's timer is still waiting, and at about second 10 it calls DestroySpawnObjects. The list now holds the second cast's copies, so they disappear 4 seconds into their 10. Their own timer fires at about second 16 and finds nothing left. The copies simply vanish early, and nothing in the code prevents it.

The second weakness is in how a failed load is handled. Right after MatchModeManager.LoadAttackGuardian, the network branch writes OriginalNetworkID and NetworkID on the result before any null test. The null test that follows only logs. The next test, spawnObject.navMeshAgent == null && GHGlobal.ShowDebugLog, reads navMeshAgent before it looks at the debug flag. So a null copy throws in every mode, with or without debug logging. A copy that exists but has no agent throws too, one step later, at navMeshAgent.enabled = false.

An exception inside a coroutine ends it, so StartCoroutine(InitSpawnObject(...)) is never reached. Suppose copyCount is 3 and the second load returns null. The first copy stays in spawnedObjects with unscaled stats and no timer. It is removed only if it dies or something else calls DestroySpawnObjects, which probably happens only when the owner goes, since that is where the list is cleaned up on the owner's side. Until then it also makes every later cast exit at the alive check.

A third, smaller gap concerns copies that are not registered yet. A copy is added to spawnedObjects only at the end of its own setup, after the yield for the "SummonP" effect bundle. If DestroySpawnObjects runs during that yield, it cannot see the copy. The coroutine then resumes, adds the copy to a list that was just emptied, and keeps going as if nothing happened. If the owner's coroutines are stopped in that window, the copy is orphaned for good.

I want one mechanism that covers all three, and the code suggests a simple one: a generation counter on the monster. SpawnObjectSkill clears the list and then takes a new generation, remembering it locally. InitSpawnObject takes its own new generation the moment it is started. That happens on the StartCoroutine call itself, because a coroutine runs synchronously up to its first yield. DestroySpawnObjects bumps the counter too, since removing the copies ends their cast.

After the long wait, the timer calls DestroySpawnObjects only if its generation is still the current one. In the example above, the second cast bumps the counter at second 6. The first timer therefore finds a mismatch at second 10 and leaves the new copies alone. The second timer removes them at about second 16.

I considered keeping the timer's Coroutine handle in a field and stopping it when a new cast begins. That only works for timers started from this method. There is another SpawnObjectSkill overload, called with a skill attribute from the passive manager, which probably starts InitSpawnObject as well. Because the bump happens inside InitSpawnObject itself, any newer timer invalidates older ones, whichever overload started it. Stopping coroutines by handle would also be fragile, because copies and owners already call StopAllCoroutines in several places.

The same counter lets the spawn loop notice it has been overtaken. After each bundle yield, the loop checks whether its generation still matches and stops if not. During the first load a second cast can still pass the alive check, since no copy exists yet, and it bumps the counter. The first cast then stops instead of adding copies that the second cast's timer would also have to manage. If DestroySpawnObjects ran during a load instead, the cast stops rather than making copies that no timer will remove.

For the same reason, I register each copy in spawnedObjects as soon as it has been created and found to be non-null, rather than at the end of its setup. A DestroySpawnObjects call during the effect load then reaches it. After that yield, the generation check makes the loop stop instead of touching a destroyed copy. A separate null test skips a copy that was destroyed on its own during the load. The old Add at the end of the loop goes away, so nothing is listed twice.

For the failures themselves, a null result from LoadAttackGuardian now logs as before when debug logging is on, and then the loop continues with the next copy. That check comes before the network branch, so the ID writes no longer run on null. The agent is disabled and re-enabled only when navMeshAgent exists. Its existing debug message stays, and a copy without an agent is still positioned normally. In the copyCount 3 example with a null second load, the first and third copies are created and scaled. The timer still removes them after continueTime, and the next cast is no longer blocked.

Some edge cases need care. If every load fails, the list stays empty and the timer still starts. That is harmless: the scaling loop does nothing, and DestroySpawnObjects clears an empty list. If DestroySpawnObjects is called before any cast, spawnedObjects is null and it returns early. The bump before that return affects no timer, because none can be pending then.

The counter only ever grows, and an int would take years of casts to wrap, so I am not concerned about overflow. The alive check, the stat formulas, the 0.777 untouchable case, the effect placement and the owner hand-off all stay as they are. The comment above the agent toggle needs rewording now that the toggle is conditional.

One failure I deliberately leave alone: if the "SummonP" effect fails to instantiate, the effect setup can still throw. Guarding it would mean re-indenting the whole effect block, and that is a separate concern from which copies a timer may remove.

A test should pin down four things. First, a second cast made after the first cast's copies died keeps its copies for its full continueTime, even though the first timer expires in the middle. Second, a null copy in the middle of a multi-copy cast still leads to scaling and timed removal of the others. Third, a copy without a navigation agent is placed and kept rather than ending the cast. Fourth, calling DestroySpawnObjects while a cast is waiting on a bundle leaves no copy behind and starts no further spawning.

@@ -232,9 +232,15 @@
 	}
 	#endregion sheep
 	#region skill
+	// Identifies the summon cast that currently owns spawnedObjects. Each cast, each removal timer
+	// and each DestroySpawnObjects call takes a new value, so older timers and loops can tell they
+	// were replaced.
+	private int spawnObjectGeneration = 0;
+
 	/// <summary>
 	/// Coroutine for the summon skill. It exits when this monster is itself a spawned copy, when it
 	/// has no skill attribute, or when any earlier copy is still alive, so copies never stack.
+	/// A copy that fails to load is skipped, so the others still get their timed removal.
 	/// </summary>
 	IEnumerator SpawnObjectSkill(bool ownerScale)
 	{
@@ -265,6 +271,9 @@
 		// Only destroyed entries can remain at this point, because any live copy caused the early
 		// exit above.
 		spawnedObjects.Clear();
+		// This cast takes a new generation, so a timer left from an earlier cast no longer matches
+		// and cannot remove the copies made below.
+		int spawnGeneration = ++spawnObjectGeneration;
 
 
 		// This spot two units ahead is passed to the loader. Each copy is then moved to the
@@ -276,7 +285,29 @@
 			GlobalData.MonsterAttribute monsterAttributeLoad = GlobalData.instance.monsterAttributeMap[GlobalData.GetGuardianAttributeByGuardianID(copyGuardianID).GuardianBaseID];
 			yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle(monsterAttributeLoad.GuardianName));	
 
+			// A newer cast or DestroySpawnObjects may have taken over while the bundle was loading.
+			// This cast then stops instead of making copies that no timer would remove.
+			if (spawnGeneration != spawnObjectGeneration)
+			{
+				yield break;
+			}
+
 			MonsterFSM spawnObject = MatchModeManager.LoadAttackGuardian(copyGuardianID, GuardianLevel, (int)guardianSkillLevel, null, regenPosition, isAlly);
+
+			// A copy that fails to load is skipped instead of ending the coroutine before the timer
+			// below starts, so the copies made so far are still scaled and removed on time.
+			if (spawnObject == null)
+			{
+				if (GHGlobal.ShowDebugLog)
+				{
+					Debug.Log("copyMonster == null");
+				}
+				continue;
+			}
+
+			// The copy is registered at once, so DestroySpawnObjects also reaches it while this
+			// cast is still loading its effect.
+			spawnedObjects.Add(spawnObject);
 
 			// The copy keeps the owner's ID as its original ID. The OriginalNetworkID setter
 			// ignores values of 1000000000 or more and keeps the old value.
@@ -288,18 +319,18 @@
 
             }
 
-			if (spawnObject == null && GHGlobal.ShowDebugLog)
-			{
-				Debug.Log("copyMonster == null");
-			}
 			if (spawnObject.navMeshAgent == null && GHGlobal.ShowDebugLog)
 			{
 				Debug.Log("copyMonster.navMeshAgent == null");
 			}		
 
-			// The agent is off while the copy is repositioned and is enabled again afterwards, so
-			// it starts from the new spot.
-			spawnObject.navMeshAgent.enabled = false;
+			// The agent, when the copy has one, is off while the copy is repositioned and is
+			// enabled again afterwards, so it starts from the new spot. A copy without one is still
+			// placed instead of ending the cast.
+			if (spawnObject.navMeshAgent != null)
+			{
+				spawnObject.navMeshAgent.enabled = false;
+			}
 			
             spawnObject.transform.position = transform.position;
 
@@ -311,7 +342,10 @@
                 spawnObject.transform.position = spawnPosition;
 			}
 
-			spawnObject.navMeshAgent.enabled = true;
+			if (spawnObject.navMeshAgent != null)
+			{
+				spawnObject.navMeshAgent.enabled = true;
+			}
 
 			if (ownerScale)
 			{
@@ -328,6 +362,17 @@
 			// when the effect asks for the bottom position, plus the effect's offset. Its buff
 			// time is set to the skill duration.
 			yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle("SummonP"));
+			// DestroySpawnObjects may have run during the load and already removed this copy with
+			// the others, or the copy may have been destroyed on its own. Either way the rest of
+			// its setup is skipped.
+			if (spawnGeneration != spawnObjectGeneration)
+			{
+				yield break;
+			}
+			if (spawnObject == null)
+			{
+				continue;
+			}
 			GameObject buffEffect = BundleManager.InstantiateObject("SummonP") as GameObject;
 			BuffAttribute remainTimeBuffAttribute = buffEffect.GetComponent<BuffAttribute>();
 			if (remainTimeBuffAttribute != null)
@@ -382,7 +427,6 @@
 
 			spawnObject.AddDestroyChild(buffEffect);
 			
-			spawnedObjects.Add(spawnObject);
 
 			// In this case the copy cannot be hit or damaged at all. It has no health bar, its
 			// collider is off, and SetisDontMez(true) is applied.
@@ -417,6 +461,10 @@
 	/// </summary>
 	IEnumerator InitSpawnObject(float apRate,float hpRate,float continueTime)
 	{
+		// Each timer takes a new generation, so only the timer of the latest cast still matches
+		// when its wait ends.
+		int timerGeneration = ++spawnObjectGeneration;
+
 		yield return null;
 
 		for (int i = 0; i < spawnedObjects.Count; i++)
@@ -430,6 +478,13 @@
 
 		// After the skill duration every copy is removed, including any that are still alive.
 		yield return new WaitForSeconds(continueTime);
+
+		// A timer whose cast was replaced, or whose copies were already removed, leaves the
+		// current copies alone.
+		if (timerGeneration != spawnObjectGeneration)
+		{
+			yield break;
+		}
 		
 		DestroySpawnObjects();
 	}
@@ -442,6 +497,9 @@
 	/// </summary>
 	public void DestroySpawnObjects()
 	{
+		// Removing the copies ends their cast, so a timer or spawn loop still running for it stops.
+		spawnObjectGeneration++;
+
 		if (spawnedObjects == null)
 		{
 			return;
